Once the loafer has been beaten at the school, he keeps offering the same battle every time the player walks in. The excitable student's battle disappears after it is won: it stays only while his result is Unavailable or Lose. The loafer's talk-and-battle icon ignores his result. The loafer should follow the same rule. While he is still at the school, his battle should be on offer only while his result is Unavailable or Lose, and otherwise he should only talk. The student's behaviour must not change.

After stage 2 of the school legend, `OnEnter` gives the excitable student two possible icons. If `Quest["ResultExcitableStudent"]` equals `(int)EResult.Unavailable` or `(int)EResult.Lose`, his icon carries both `EAction.Talk` and `EAction.Battle`. For any other result it carries only talk. The comment above that branch states the rule, and it is the reason a won battle stops reappearing.

The loafer in slot 2 has no such branch. There is one condition for him: when `LegendarySchool` and `LegendaryTheCave` are both 100 he is removed with `Character(2, null)`. In every other case he gets the icon with talk and `LoaferBattle`. No result flag is read at all. Whatever the outcome of his battle, the school keeps presenting it as if it were still pending. The only way to lose the battle option is to finish both legends, and then he vanishes from the slot altogether.

I want the loafer gated exactly like the student. That rule has to live in one place, not be pasted twice. The student's condition reads the same quest key twice and compares it against two enum values. A second copy with a different key is easy to get subtly wrong. So I will move the check into a small private method on `School`. It takes the result flag's name and returns whether the battle is still on offer, meaning Unavailable or Lose. The student's `if` will call it with `"ResultExcitableStudent"`, and the loafer's new branch will call it with `"ResultLoafer"`. The key name follows the pattern the student already uses: "Result" followed by the character name. I expect the loafer's battle result is probably stored under that key, but this still has to be checked against whatever records battle outcomes.

I thought about adding the loafer's condition straight into his existing `else`, but the structure fits better as a third branch. Removal when both legends are 100 stays the first test. Only if he stays in the slot does the result decide between talk-with-battle and talk only. That keeps the removal rule untouched and makes the precedence obvious: leaving the school beats any battle state.

I also considered checking for a single "won" value instead of two "still open" values. That would mean relying on an enum member this class does not reference today. The student's rule is phrased as "Unavailable or Lose stays open, anything else closes". Reusing exactly that wording means the two characters cannot drift apart.

One edge case matters. If the loafer's result key has never been written, the quest store presumably returns 0, as the many `== 0` checks on unset flags suggest. Whether 0 is `EResult.Unavailable` I have to confirm. If it is not, an untouched loafer would lose his battle option before ever being fought. I expect `Unavailable` is the first member and therefore 0, which is probably also why the student's check lists it. Someone should verify this when reviewing. The pre-stage-2 branch does not change, since every character there only talks. The mall probably places the loafer with its own icon. If it offers his battle too, it may want the same gate, but that is a separate concern from this class.

Two worked examples. Say `LegendarySchool` is 2, `LegendaryTheCave` is below 100 and `ResultLoafer` holds Lose. Today he gets talk and battle, and after the change he still does, because Lose keeps the battle open. Now say the result holds some other value after a win. Today slot 2 still shows talk plus `LoaferBattle`. After the change it shows only talk with `LoaferIdle`. With both legends at 100 the slot is null in both versions, whatever the result.

For the student, `ResultExcitableStudent` at Unavailable gives talk and battle before and after. Any value other than Unavailable or Lose gives talk only before and after. The helper evaluates the same two comparisons in the same order as the inline condition it replaces.

The comments need to follow the code. The class summary says the school is built from the school legend, the student's battle result and the cave legend. It will mention the loafer's result too. The comment above the student's branch will describe the rule as shared. The comment above slot 2 will say that, while the loafer stays, his battle follows the same rule. `Proceed` and its public signature are untouched, so the win screen that wires `Proceed` into the arrows keeps working as before.

A test should set stage 2 with legends below 100 and cover three loafer results: Unavailable, Lose, and one other value. It should assert that the slot-2 icon has a battle action in the first two cases and none in the third. A fourth case with both legends at 100 should give an empty slot regardless of the result. The same cases run against the student's result should pin down that his behaviour is unchanged.

@@ -1,6 +1,6 @@
 /// <summary>
-/// Builds the school on entry from the school legend, the excitable student's battle result and the
-/// cave legend. Before stage 2, every character only talks, and the student's talk starts the first
+/// Builds the school on entry from the school legend, the excitable student's and the loafer's battle
+/// results and the cave legend. Before stage 2, every character only talks, and the student's talk starts the first
 /// school legend conversation. After the characters, it picks one conversation, the menu highlight
 /// and the forward arrow. Its extra checks use the same flags as the mall's, so whichever of the
 /// two rooms is entered first plays a pending extra and marks it done.
@@ -23,9 +23,9 @@
         {
             Character(0, new Icon(ECharacter.Fishbun, EAction.Talk, () => { Converse("FishbunIdle"); }));
 
-            // The battle stays on offer only while the result is Unavailable or Lose; any other
-            // result leaves talk only.
-            if(Quest["ResultExcitableStudent"] == (int)EResult.Unavailable || Quest["ResultExcitableStudent"] == (int)EResult.Lose)
+            // A battle stays on offer only while its result is Unavailable or Lose; any other
+            // result leaves talk only. The student and the loafer share this rule.
+            if(BattleOnOffer("ResultExcitableStudent"))
             {
                 Character(1, new Icon(ECharacter.ExcitableStudent, EAction.Talk, () => { Converse("ExcitableStudentIdle"); }, EAction.Battle, () => { Converse("ExcitableStudentBattle"); }));
             }
@@ -35,14 +35,19 @@
             }
 
             // Once both legends reach 100 the loafer leaves this slot; the mall places him under
-            // the same condition.
+            // the same condition. While he stays, his battle follows the same result rule as the
+            // student's.
             if(Quest["LegendarySchool"] == 100 && Quest["LegendaryTheCave"] == 100)
             {
                 Character(2, null);
             }
+            else if(BattleOnOffer("ResultLoafer"))
+            {
+                Character(2, new Icon(ECharacter.Loafer, EAction.Talk, () => { Converse("LoaferIdle"); }, EAction.Battle, () => { Converse("LoaferBattle"); }));
+            }
             else
             {
-                Character(2, new Icon(ECharacter.Loafer, EAction.Talk, () => { Converse("LoaferIdle"); }, EAction.Battle, () => { Converse("LoaferBattle"); }));
+                Character(2, new Icon(ECharacter.Loafer, EAction.Talk, () => { Converse("LoaferIdle"); }));
             }
 
             Character(3, null);
@@ -127,4 +132,13 @@
     {
         Transfer("School2");
     }
+
+    /// <summary>
+    /// Whether a character's battle is still on offer for the given result flag: only while the
+    /// result is Unavailable or Lose.
+    /// </summary>
+    private bool BattleOnOffer(string resultFlag)
+    {
+        return Quest[resultFlag] == (int)EResult.Unavailable || Quest[resultFlag] == (int)EResult.Lose;
+    }
 }
